The two web methods that return a Q4 start date, FavoriteListAccessGetQ4StartDate and ActionPlanAccessGetQ4StartDate, accept any integer as the fiscal year. A year that no calendar date can have, such as 0, -5 or 20244, goes to the data layer unchecked, and any resulting exception other than MxException escapes the method instead of arriving in errMsg. Such a year should give a false return, a clear message and detail in errMsg, and an untouched ReturnValue. Usable years must behave as they do now, and failures raised before the date is read must still be reported first.

Both Q4 methods take fiscalYear as a plain int and hand it to GetQ4StartDate with nothing in between. The summary on the favorite list method even says that the year is passed straight through. An int can hold far more values than there are years in a calendar, so the methods accept input for which no correct answer exists.

What happens next depends on the getter, which I have not confirmed. It probably builds a date from the year at some point. If so, a year outside the DateTime range most likely raises an argument exception rather than an MxException. The catch takes only MxException, so that exception leaves the web method, and the caller gets a fault where the contract promises a flag and an error record. If the getter does not throw, the caller gets a true return with a string that cannot be a real date, which is arguably worse.

The service already has a way to say that something went wrong: false, plus an ErrorMessage with Message and Detail. A bad year is the most ordinary failure these two methods can meet, and it should use that route. A client that already checks the return value then needs no new handling.

One alternative is to widen the catch, either to ArgumentOutOfRangeException or to everything. I decide against it. A wide catch would also swallow real faults in the data layer and present them as ordinary failures, and the header states that other exceptions leave the method. A narrow one depends on how the getter happens to fail, and it does nothing for a getter that returns a nonsense string. Checking the number itself covers both outcomes and leaves the exception policy alone.

For the limits I use DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. They are deliberately loose. A tighter window, say a few decades around today, would be a business rule that I have no basis for, and it could refuse a year that some caller legitimately asks for. The platform's own range refuses only what cannot be a date year at all. DateTime lives in System, so the file needs that using directive alongside System.Web.

Take fiscalYear 0. At present errMsg starts as null, the access object is created, and GetQ4StartDate(0) is called, so the outcome is whatever the getter does with zero. Under the new lines the getter is not called, the method returns false, Message reads "0 is not a valid fiscal year." and Detail reads "The fiscal year must be between 1 and 9999." A mistyped 20244 takes the same path with its own number in the message. With 2024 the check yields null, errMsg stays null, the getter runs as before and its result lands in ReturnValue.

Where the check sits matters. Putting it at the very top would save creating the access object for a hopeless request, but it would change which error wins when two things are wrong at once. A caller with both a failing login string and a bad year may get an MxException from the creation step today, and that should remain the answer. So I check the year after PopulateFieldLabels is set and immediately before the getter. The cost is one access object created for nothing on a bad request, which I accept.

ReturnValue is a ref parameter, and the existing comment notes that the caller keeps its own value when something throws. A refused year should follow the same rule, so the assignment happens only when the year passes and nothing is written otherwise. I do not blank the string, because that would make this failure behave differently from the others. If the getter throws an MxException for a year that passes, the catch still replaces errMsg with the exception's own message and detail.

The rule belongs in one place because both methods need the same limits and the same wording. A small private static helper that returns either null or a filled ErrorMessage fits the way errMsg already works, where null means success. It carries no WebMethod attribute, so it does not become part of the published service. The class is partial, so the helper's name must not clash with a method of the same signature in another part; that still has to be checked. I know that the class has a public parameterless constructor in another part, and a static helper does not affect it.

Some odd input still gets through on purpose. A two-digit year such as 24 is a valid DateTime year and goes to the getter as it does today; guessing that the caller meant 2024 would alter a result nobody asked to alter. At the upper end, 9999 passes too, and if the fiscal calendar runs into the following year its fourth quarter might still overflow inside the getter. The check rules out the impossible years and does not claim that every remaining one succeeds. One thing to confirm is that the getter gives 0 no special meaning such as "current year"; I think that unlikely, since the parameter is named as an actual year.

Several comments become false or incomplete and have to move with the behaviour. The summary that says the year goes straight through is one, and so is the remark that only the catch replaces a null errMsg. The header and the action plan summary should mention the refused year as well.

A test should cover both methods with 0, -5, 1, 9999 and 10000. For the refused values it should assert the false return, both texts, an unchanged ReturnValue and no call to the getter. For 1 and 9999 it should assert that the getter receives the year unaltered. One more case should pair a bad year with an MxException from creating the access object and expect the exception's message, which pins the order.

@@ -4,8 +4,10 @@
  * create an access object from the caller's login string, set PopulateFieldLabels to false, call
  * one getter and copy its result into the ref parameter. Only MxException is caught, and it
  * becomes a false return with its message and detail copied into errMsg. Any other exception
- * leaves the method.
+ * leaves the method. The two methods that take a fiscalYear check it just before the getter, and
+ * a year that no calendar date can have also becomes a false return, without calling the getter.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using Valraria.Data;
@@ -16,8 +18,9 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
-    /// Passes fiscalYear straight to GetQ4StartDate, and the date comes back as a string rather
-    /// than a DateTime.
+    /// Passes fiscalYear to GetQ4StartDate once it is known to be a year that a date can have, and
+    /// the date comes back as a string rather than a DateTime. Any other year gives a false return
+    /// with the reason in errMsg.
     /// </summary>
     [WebMethod]
     public bool FavoriteListAccessGetQ4StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
@@ -25,7 +28,7 @@
 
         bool isSuccess = true;
         // errMsg is an out parameter, so it must be assigned on every path. A null value means
-        // success unless the catch replaces it.
+        // success unless the year check or the catch replaces it.
         errMsg = null;
 
 
@@ -36,9 +39,20 @@
 
             obj.PopulateFieldLabels = false;
 
-            // ReturnValue is a ref parameter, so if anything in the try throws, the caller keeps
-            // whatever value it passed in.
-            ReturnValue = obj.GetQ4StartDate(fiscalYear);
+            // The year is checked only now, so a failure to create the access object is still
+            // reported ahead of a bad year.
+            errMsg = CheckFiscalYear(fiscalYear);
+
+            if (errMsg == null)
+            {
+                // ReturnValue is a ref parameter, so if the year is refused or anything in the try
+                // throws, the caller keeps whatever value it passed in.
+                ReturnValue = obj.GetQ4StartDate(fiscalYear);
+            }
+            else
+            {
+                isSuccess = false;
+            }
 
         }
         catch (MxException mxException)
@@ -130,7 +144,8 @@
 
     /// <summary>
     /// Follows the same steps as FavoriteListAccessGetQ4StartDate but reads through an
-    /// ActionPlanAccess object.
+    /// ActionPlanAccess object. A fiscalYear that no date can have is refused here in the same way,
+    /// with the same error record.
     /// </summary>
     [WebMethod]
     public bool ActionPlanAccessGetQ4StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
@@ -147,21 +162,54 @@
 
             obj.PopulateFieldLabels = false;
 
-            ReturnValue = obj.GetQ4StartDate(fiscalYear);
-
-        }
-        catch (MxException mxException)
-        {
-            isSuccess = false;
-            errMsg = new ErrorMessage
-            {
-                Detail = mxException.ErrorDetail,
-                Message = mxException.ErrorMessage
-            };
-        }
-
-        return isSuccess;
-
+            errMsg = CheckFiscalYear(fiscalYear);
+
+            if (errMsg == null)
+            {
+                ReturnValue = obj.GetQ4StartDate(fiscalYear);
+            }
+            else
+            {
+                isSuccess = false;
+            }
+
+        }
+        catch (MxException mxException)
+        {
+            isSuccess = false;
+            errMsg = new ErrorMessage
+            {
+                Detail = mxException.ErrorDetail,
+                Message = mxException.ErrorMessage
+            };
+        }
+
+        return isSuccess;
+
+    }
+
+    /// <summary>
+    /// Checks a fiscal year before it goes to a getter that answers with a date. Returns null when
+    /// the year can be used, otherwise the error record that the web method hands back through
+    /// errMsg. This is a helper and not a web method.
+    /// </summary>
+    private static ErrorMessage CheckFiscalYear(int fiscalYear)
+    {
+        // DateTime sets the limits. They only rule out years that cannot occur in any date, and
+        // leave it to the getter to decide about the rest.
+        int firstYear = DateTime.MinValue.Year;
+        int lastYear = DateTime.MaxValue.Year;
+
+        if (fiscalYear >= firstYear && fiscalYear <= lastYear)
+        {
+            return null;
+        }
+
+        return new ErrorMessage
+        {
+            Detail = string.Format("The fiscal year must be between {0} and {1}.", firstYear, lastYear),
+            Message = string.Format("{0} is not a valid fiscal year.", fiscalYear)
+        };
     }
 
     [WebMethod]
